Villagers plan a route once, when they set off, and then follow it blindly. If the player places a building or a road block across a route while an elf or grumpkin is walking it, the villager walks straight through the new building. This looks broken, and it happens most on long walks to a far employer or a toy to steal. Walkers should notice when the route ahead has been closed and find a new way from where they stand. A map that keeps changing must not make them replan forever, and their jobs must never stall.

Today the walk has two phases. In findPath_to_point, Update calls FindPath once, from the current position to finalTarget. FindPath runs A* over the 120 by 120 grid and fills `path` with cell-centre waypoints, the last one replaced by the exact target. Then move_to_point steps toward `target`. On each arrival it advances pathIndex and takes the next waypoint, and after the last one it calls changeMyState(nextState). Nothing in move_to_point asks the grid again. The route is a snapshot of the map at the moment the walk began.

The village changes under that snapshot. Buildings are placed while elves are out. Characters reserve the cell they stand on with GridMap_writeOccupied. The elf-employing building itself sets elves walking with nextState and changeMyState(findPath_to_point), often across the whole map. Take a route of twelve waypoints. The player drops a building over cells seven and eight while the elf is reaching waypoint three. The elf keeps going to path[4], path[5] and so on, walking through both occupied cells, and arrives as if nothing had happened. A grumpkin heading for a completed toy does the same.

What I want is a check, at each waypoint, that the rest of the route is still walkable by the same rules that planned it. When it is not, the walker plans again from where it stands. Those rules live in Open and the diagonal test in FindPath. A cell is open when GridMap_checkWalk allows it, when its building id equals startBid, or when it is the goal. A diagonal step also needs both orthogonal neighbours open. GridMap_checkWalk depends on village.ignoreBID, which FindPath sets from targetIgnoreBID for the search and then restores. So a later check must see the same startBid and the same ignoreBID the path was planned with. Otherwise a freshly planned route could fail its own check. One case is an elf leaving its start building. Another is a grumpkin whose route ends inside the building it means to rob.

So when a path is found, FindPath records what the check needs. It stores the grid index of every waypoint in a new list parallel to `path`, plus pathStartBid and pathIgnoreBID. The reconstruction loop already visits each index n from the goal back to the start, so inserting n at the front of the cell list keeps both lists aligned. When start equals goal, `path` gets only `to` and the cell list stays empty. The check treats an empty list as open, and with a single waypoint move_to_point never advances anyway. The cell list is cleared next to `path.Clear()` so a failed search leaves nothing stale.

The check itself starts at the waypoint just reached, pathIndex - 1, and walks to the end. For each step it tests the entered cell with Open, passing isGoal for the last cell. For a diagonal step it also tests the two corner cells exactly as FindPath does, that is (to.x, from.z) and (from.x, to.z). It sets village.ignoreBID to the recorded value for the duration and restores the old one afterwards, as FindPath does. I guard the loop start with Mathf.Max(pathIndex, 1). The check only runs right after pathIndex++, so pathIndex is at least 1 there, but the guard keeps the index arithmetic safe if it is ever called elsewhere.

I run the check on waypoint arrival rather than every frame. Each arrival costs one pass over the remaining cells. For a route of n cells that is about n²/2 calls to GridMap_checkWalk over the whole walk, spread across many frames, which is small beside the three 14400-entry arrays each FindPath call allocates. I could test only the step being walked, every frame. But then a building that blocks the route further ahead goes unnoticed until the walker is next to it, and that wastes a longer detour. The cost of arrival-only checking is that a building placed onto the very cell being entered is noticed one cell late. Then the walker replans from inside the building. FindPath already copes with that, because cells of startBid are open to a walker starting in them.

Replanning reuses the existing state rather than calling FindPath directly. I set gotPath false and state to findPath_to_point. The next Update plans from transform.position, which is the waypoint just reached. That is a cell centre at x - 0.5, and it snaps back to its own cell because getSnapPos rounds up. Going through the state also keeps the existing fallbacks. A stroll (nextState idle, not employed) with no way through is dropped to idle. A job with no way through walks straight to finalTarget, so the job never stalls.

That fallback also suggests the limit. A walker that keeps meeting fresh buildings could in principle replan on every waypoint, and each replan is a full A*. So I cap replans per walk with MAX_REPATHS at 4. Past the cap the walker simply finishes the route it has. That is the same compromise the code already makes when no path exists: reaching the job beats standing still. The counter must reset when a new walk begins, and every walk that plans a path is started through changeMyState(findPath_to_point): by Wander, by GoStealToy, and by the building that employs an elf. So a findPath_to_point case in changeMyState that zeroes the counter covers all of them. The replan path sets `state` directly and does not go through changeMyState, so the counter keeps counting across replans of the same walk.

I considered another route: have the placing code tell walkers their routes are stale. That needs VillageScript to track who walks where, and it reaches outside this class. The grid is the single source of truth either way, and asking it from the walker keeps the whole feature in this file. Callers gain nothing new and lose nothing. They still set nextState and call changeMyState with findPath_to_point or move_to_point. The plain move_to_point walk sets gotPath false, so it has no path to check and behaves exactly as before.

For the earlier example under the new behaviour: the route has twelve waypoints, and the elf has reached waypoint three with pathIndex now 3. The building covers the cells of waypoints seven and eight, which are not the goal. The check tests steps 3 through 11, fails at the step into the cell of index 6 or 7, and calls Replan. On the next frame FindPath plans around the building, the counter reads 1, and the elf walks the detour. If the building instead covers the goal cell itself, the check still passes, because Open treats the goal as open. That matches how FindPath planned the route and how the existing arrival logic works.

A grumpkin's check uses pathIgnoreBID, its target building's id, so the cells of the building it is robbing stay open. An elf that started inside its employer's building keeps pathStartBid, so walking out through those cells does not count as blocked. A straight walk after a failed search has gotPath false and skips the check, so it cannot loop.

Tests should pin down several things. A fresh path must always pass the check, for a walker starting inside a building and for one targeting a building. Occupying a mid-route cell must trigger exactly one replan and a route that avoids the cell. Occupying a corner cell of a diagonal step must also trigger a replan. After four replans, a fifth block must not replan, and the walker must still reach nextState. Starting a new walk must reset the allowance. village.ignoreBID must be left as it was after the check.

Finally, the comments need to match. The class summary gains a sentence about walkers rechecking their route. FindPath's header says the waypoint cells are kept for that purpose, and the new helpers describe the rules they mirror.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A villager walking the village grid: elves wander until a building employs them, then find a
 /// path to it and build or make toys; characters stand by their building and give quests;
-/// grumpkins steal finished toys until tapped away.
+/// grumpkins steal finished toys until tapped away. Walkers check the route ahead at each
+/// waypoint and plan again when the map has closed it since they set off.
 /// </summary>
 public class villageNPC : MonoBehaviour
 {
@@ -48,7 +49,12 @@
     VillageScript village;
     GameScript gs;
     List<Vector3> path = new List<Vector3>();
+    List<int> pathCells = new List<int>();  //grid cell of each waypoint in path
     int pathIndex = 0;
+    int pathStartBid = -1;      //building the path was planned out of
+    int pathIgnoreBID = -2;     //ignoreBID the path was planned with
+    int repaths = 0;            //replans made on the current walk
+    const int MAX_REPATHS = 4;
     float idleTimer = 0;
     bool gridAllocated = false;
     Vector3 allocatedPos;
@@ -95,6 +101,10 @@
     {
         switch (s)
         {
+            case MyState.findPath_to_point:
+                // A new walk: the replan allowance starts again.
+                repaths = 0;
+                break;
             case MyState.move_to_point:
                 // Callers send a plain walk: straight to target.
                 gotPath = false;
@@ -202,6 +212,11 @@
                     {
                         pathIndex++;
                         target = path[pathIndex];
+                        // The map may have changed since the path was planned.
+                        if (!RouteStillOpen())
+                        {
+                            Replan();
+                        }
                     }
                     else
                     {
@@ -273,9 +288,11 @@
     // A* over the grid cells. A cell is open when GridMap_checkWalk allows it (with the cells of
     // targetIgnoreBID open too), when it belongs to the building the walker starts in, or when it
     // is the goal. Roads cost less through GridMap_pathCostMul; diagonals may not cut corners.
+    // The cells of the path are kept so the walk can check the route again on the way.
     bool FindPath(Vector3 from, Vector3 to)
     {
         path.Clear();
+        pathCells.Clear();
         Vector3 s = village.getSnapPos(from);
         Vector3 g = village.getSnapPos(to);
         if (!village.nodeInBounds(s) || !village.nodeInBounds(g))
@@ -352,9 +369,12 @@
         }
         // Walk through cell centres (a cell spans (x-1, x] as getSnapPos rounds up) and end on the
         // exact target.
+        pathStartBid = startBid;
+        pathIgnoreBID = targetIgnoreBID >= 0 ? targetIgnoreBID : -2;
         for (int n = goal; n != start; n = came[n])
         {
             path.Insert(0, new Vector3(n / GRID - MID - 0.5f, 0, n % GRID - MID - 0.5f));
+            pathCells.Insert(0, n);
         }
         if (path.Count == 0)
         {
@@ -376,6 +396,53 @@
     {
         Vector3 p = Cell(x, z);
         return isGoal || village.GridMap_checkWalk(p) || (startBid >= 0 && village.readNodeBid(p) == startBid);
+    }
+
+    // Whether the rest of the path is still walkable by the rules FindPath planned it with: every
+    // step from the waypoint just reached to the goal, the corners of diagonal steps included.
+    bool RouteStillOpen()
+    {
+        if (pathCells.Count == 0)
+        {
+            return true;
+        }
+        int oldIgnore = village.ignoreBID;
+        village.ignoreBID = pathIgnoreBID;
+        bool clear = true;
+        int last = pathCells.Count - 1;
+        for (int i = Mathf.Max(pathIndex, 1); i <= last && clear; i++)
+        {
+            clear = StepOpen(pathCells[i - 1], pathCells[i], i == last);
+        }
+        village.ignoreBID = oldIgnore;
+        return clear;
+    }
+
+    bool StepOpen(int from, int to, bool toIsGoal)
+    {
+        int fx = from / GRID, fz = from % GRID, tx = to / GRID, tz = to % GRID;
+        if (!Open(tx, tz, toIsGoal, pathStartBid))
+        {
+            return false;
+        }
+        if (fx != tx && fz != tz)
+        {
+            return Open(tx, fz, false, pathStartBid) && Open(fx, tz, false, pathStartBid);
+        }
+        return true;
+    }
+
+    // The route ahead is closed: plan again from here, a few times per walk at most. Past that the
+    // walker finishes the route it has, so its job never stalls.
+    void Replan()
+    {
+        if (repaths >= MAX_REPATHS)
+        {
+            return;
+        }
+        repaths++;
+        gotPath = false;
+        state = MyState.findPath_to_point;
     }
 
     /// <summary>
